On her third hit point the stage 5 boss crosses the room at the player's own height, one pass after another. She takes that height at the very moment a pass starts, from beyond the edge of the map, so nothing tells the player where she is about to appear. Announce each of these height-matched passes: show on the side she will come from, and at the height she will use, that she is about to cross. Give the player a short moment to move away, and keep her to the announced height. Passes at other hit points, the number of passes and the length of each crossing stay unchanged.

The trouble sits in the setup of `FlyingAttack`. When HP is 3, the body is put at `BasePosX` and at `this.player.Position.Y`, read in that same step. The crossing then starts on the same counter, so choosing the height and launching at it are one event. She is outside the map at that point, and nothing in the placement marks where she will come in. The other branch uses a random height and does not target the player, so the unfairness belongs to the HP 3 run alone.

What is missing is a gap between choosing the height and flying at it, with something to look at during the gap. This class already has a way to say that: a state with its own handler and its own `TimeCounter`. I add a `FlyingAim` state that comes before each HP 3 pass. She waits 64 beyond the edge, a charge effect plays 64 inside the same edge at the chosen height, and after a counter of 600 the ordinary pass begins.

I consider playing the effect in the setup of `FlyingAttack` and leaving everything else alone. That would be shorter, but the warning would then appear as she is already accelerating, and the only time to react would be whatever she needs to cover the strip outside the map. Holding her inside `FlyingAttack` is no better, because the wait would eat into the counter that also limits the crossing. A pass cut short could end with her still in the room. A separate state leaves the crossing its full time.

The height has to be fixed once. If the effect marked one height and `FlyingAttack` then read the player's height again, the warning would be a lie, and moving away would not help. So the HP 3 branch now keeps `this.body.GetPosition().Y`, the height the wait put her at. For that to hold she must not drift, which is why the setup of the wait switches gravity off and zeroes her velocity before placing her.

Take a map 1280 wide, with her beyond the right edge and the player at height 400. Today the pass starts at once from (1344, 400), and the player learns the height only when she shows up. With the new state she waits at (1344, 400) while the effect plays at (1216, 400). If the player moves to height 250 during the wait, she still crosses at 400 and misses. Coming from the left, the wait is at -64 and the mark at 64.

The crossing lengths need care, because they are not uniform. `FlyingOut` gives the first pass a counter of 3000 whatever the HP is, while the passes that follow get 2000 at HP 3 and 3000 otherwise. Nobody asks for a shorter first pass, so I do not want the wait to flatten that difference. `StartFlyingPass` takes the length as an argument and stores it in `NextPassTime`, and `FlyingAim` uses it when it hands over. The first HP 3 pass therefore still gets 3000 and the later ones 2000.

`StartFlyingPass` is also the only place that decides whether a pass is announced. Both `FlyingOut` and the end of a pass go through it, so the two cannot disagree. With HP other than 3 it goes straight to `FlyingAttack` with the given counter, just as today: three passes of 3000 and no wait. When `AttackCount` runs out, the branch to `FlyingBack` is untouched and its counter is set by the same lines as before.

The side she comes from is worth checking too. The wait picks the right edge when her position rate is above 0.5 and the left edge otherwise, then places her 64 outside it. When `FlyingAttack` starts, it works out the side again from where she is, and a body waiting outside an edge gives the same side, so the mark and the entry agree. The new state also clears `CheckCollision` like the other flying states, since she is off the map, and shares their sprite frames. The comment that counts those states has to say four.

The one visible cost is time. Seven passes at HP 3 bring seven waits, so a run the player does not interrupt grows by 7 times 600, or 4200 on the counter. I accept that, since a moment to react is the whole point. The stage scene builds her from a position alone, and that still works. One of the tests throws at her whenever a hit is possible; if it works to a frame limit, it still has to be checked against the longer run.

A test should pin down four things. At HP 3, moving the player during the wait must not change the height of the crossing. She must stay outside the map until the wait ends. The run must still have seven passes. At HP 5 there must be no wait at all, with the first pass following directly once she has left the room. The figure of 600 is my own judgement of a fair warning and is easy to tune, as it stands in one place.

@@ -60,10 +60,16 @@
 		private int ThrowCount;
 		
 		/// <summary>
-		/// When false, NewOnUpdate skips CollisionControl; the three flying states clear it, while
+		/// When false, NewOnUpdate skips CollisionControl; the four flying states clear it, while
 		/// Jump, Dead, Stand_Wait setup, Damage and EnterRoom set it again.
 		/// </summary>
 		private bool CheckCollision = true;
+		
+		/// <summary>
+		/// Counter length of the coming flying pass; StartFlyingPass stores it so FlyingAim can
+		/// hand it on when the warning ends.
+		/// </summary>
+		private int NextPassTime;
 		
 		/// <summary>
 		/// Every star bullet fired by SpreadStarBullet, so Damage can vanish the ones still alive;
@@ -275,6 +281,7 @@
 					}
 					break;
 				case ActionState.FlyingToOut:
+				case ActionState.FlyingAim:
 				case ActionState.FlyingAttack:
 				case ActionState.FlyingBack:
 				// MasterSparkReady uses the flying pose because she glides horizontally to a wall
@@ -336,6 +343,10 @@
 					// while they run.
 					this.CheckCollision = false;
 					this.FlyingOut();
+					break;
+				case ActionState.FlyingAim:
+					this.CheckCollision = false;
+					this.FlyingAim();
 					break;
 				case ActionState.FlyingAttack:
 					this.CheckCollision = false;
@@ -727,16 +738,61 @@
 			// and the 3000 counter has expired.
 			if ((this.GetPositionRate().X < 0f || this.GetPositionRate().X > 1f) && this.cTimer.TerminalCount())
 			{
+				if (this.HP != 3)
+				{
+					this.AttackCount = 3;
+				}
+				else
+				{
+					this.AttackCount = 7;
+				}
+				this.StartFlyingPass(3000);
+			}
+		}
+		
+		private void StartFlyingPass(int PassTime)
+		{
+			// Only the HP 3 passes match the player's height, so only they are announced first.
+			this.NextPassTime = PassTime;
+			if (this.HP == 3)
+			{
+				this.CurrentState = ActionState.FlyingAim;
+				this.cTimer = new TimeCounter(600);
+			}
+			else
+			{
 				this.CurrentState = ActionState.FlyingAttack;
-				if (this.HP != 3)
-				{
-					this.AttackCount = 3;
-				}
-				else
-				{
-					this.AttackCount = 7;
-				}
-				this.cTimer = new TimeCounter(3000);
+				this.cTimer = new TimeCounter(PassTime);
+			}
+		}
+		
+		private void FlyingAim()
+		{
+			if (this.cTimer.InitFlag)
+			{
+				this.cTimer.InitFlag = false;
+				// She waits 64 beyond the edge she will come from, while the charge effect 64
+				// inside it marks the height of the pass.
+				Vector2D MapSize = ((EntityStageScene)base.Scene).GetMapSizeCount() * 64f;
+				float WaitPosX = -64f;
+				float MarkPosX = 64f;
+				if (this.GetPositionRate().X > 0.5f)
+				{
+					WaitPosX = MapSize.X + 64f;
+					MarkPosX = MapSize.X - 64f;
+				}
+				// The height is taken once here, so the player can leave it before she crosses.
+				float AimPosY = this.player.Position.Y;
+				this.body.EnableGravityEffect(false);
+				this.body.SetVelocityZero();
+				this.body.SetPosition(new Vector2D(WaitPosX, AimPosY));
+				this.ChargeR.Play(new Vector2D(MarkPosX, AimPosY), false);
+				this.SE_Charge2.Play(false);
+			}
+			if (this.cTimer.TerminalCount())
+			{
+				this.CurrentState = ActionState.FlyingAttack;
+				this.cTimer = new TimeCounter(this.NextPassTime);
 			}
 		}
 		
@@ -770,12 +826,12 @@
 				{
 					BasePosX = MapSize.X + 64f;
 				}
-				// At HP 3 each pass comes at the player's current height; otherwise at a random
+				// At HP 3 she keeps the height marked by FlyingAim; otherwise she takes a random
 				// height of 0.15 to 0.25 of the map height (NextDouble in 0 to 1, times 0.1, plus
 				// 0.15).
 				if (this.HP == 3)
 				{
-					this.body.SetPosition(new Vector2D(BasePosX, this.player.Position.Y));
+					this.body.SetPosition(new Vector2D(BasePosX, this.body.GetPosition().Y));
 				}
 				else
 				{
@@ -794,7 +850,8 @@
 				}
 				else
 				{
-					this.CurrentState = ActionState.FlyingAttack;
+					this.StartFlyingPass(this.HP == 3 ? 2000 : 3000);
+					return;
 				}
 				if (this.HP == 3)
 				{
@@ -1111,6 +1168,7 @@
 			Attack_Danmaku,
 			Attack_Laser,
 			FlyingToOut,
+			FlyingAim,
 			FlyingAttack,
 			FlyingBack,
 			MasterSparkReady,
